Opening an ArCon project that cannot be read takes the whole load down. This happens when the file has been deleted since it was chosen, is locked by another program, is cut short, or lies somewhere the user may not read. Only a file that is readable but is not a project gets a friendly warning. Every other read failure escapes to the caller as an exception. The loader should refuse unreadable files the same way it refuses non-project files: show a warning that names the file and the reason, and return no document. Import code that is actually broken should still surface as an error.

Today `LoadDocument` creates a `ProjectImporter` and an `AcpImportData`, then enters a try block whose only catch is for `ProgressAbortException`. The finally disposes both objects. A non-project file is handled gracefully because `ReadChunks` returns false for it, and the loader answers with a warning box built from `strNotAProjectFile` and `strAcpImportData`. A file that fails to read is a different case. `ReadChunks` probably opens the file itself, and `ImportDocument` may read it again. Either can throw an `IOException` (file not found, sharing violation, end of stream) or an `UnauthorizedAccessException`. None of those is caught, so the exception leaves the loader and lands in whatever the document manager does with it.

There is a second, smaller weakness in the same spot. `new AcpImportData(fileName)` runs before the try. It probably only remembers the name, but if it ever throws, the importer that was already created is never disposed. Moving that construction into the try, with a null check before `data.Dispose()` in the finally, closes that gap. It costs nothing and belongs with the same goal: whatever goes wrong while opening the file, the loader cleans up and reports.

I want the loader to own the user-facing outcome for read failures, just as it already does for "not a project file". The plan is to catch `IOException` and `UnauthorizedAccessException` next to the existing `ProgressAbortException` catch. Each shows a warning and returns null. I deliberately do not catch `Exception`. A `NullReferenceException` or similar from the import code is a programming error and should stay loud rather than be turned into a polite message box. A pre-check with `File.Exists` is no real alternative. It covers only the missing-file case, does nothing for locks, permissions or truncation, and can go stale between the check and the read.

The message text needs some care. There is no resource string for "cannot read", and I do not want to invent a resource key that would first have to be added elsewhere. The exception's own message is already localised by the framework and says what went wrong. So the warning shows the file name, a blank line, and `ex.Message`, under the same `strAcpImportData` caption and with the same warning icon as the existing box. To avoid writing the `MessageBox.Show` call three times, both paths go through one small private helper that takes the text. The not-a-project warning keeps exactly its current text, caption, buttons and icon. The class comment, which says only non-project files are refused with a message, has to be extended so it stays true.

Take an example: `haus.acp` on a network share the user has no read rights for. Under the present lines, `ReadChunks` probably throws `UnauthorizedAccessException`. The exception propagates, the finally disposes data and importer, and the caller receives the exception. Under the new lines, the same exception is caught. A warning appears reading "haus.acp", an empty line, then the framework's access-denied text, and `LoadDocument` returns null, exactly as it does after a cancelled import dialog.

A second example is a truncated project whose chunk reader runs past the end. An `EndOfStreamException` is an `IOException`, so it is caught the same way. If it happens during `ImportDocument`, the `using` block disposes the progress dialog before the catch runs. The warning therefore does not sit behind a progress window, and the half-filled `Document` is simply dropped. `ProgressAbortException` is still caught first and still returns null without any message.

A caller will notice one difference: for unreadable files it now gets null instead of an exception. That matches how the loader already signals "no document", so the document manager probably handles it already. The registration of the loader in the IO registry and the lookup by the ".acp" extension are untouched, since `Extension` and the public signature stay as they are.

For tests, the useful thing to pin down is that a missing or unreadable path yields null and leaves nothing undisposed. The modal message box makes that awkward to run unattended, so such a test probably needs the main window absent or the box suppressed. The existing extension test should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using AcpImport;
 using Brivelin.CyCore;
@@ -10,7 +12,9 @@
     /// <summary>
     /// Loads an ArCon project (.acp) into a new document: reads the chunks, shows the import dialog,
     /// asks for missing textures and objects, imports with a progress dialog and shows the warnings.
-    /// A file that is not a project file is refused with a message.
+    /// A file that is not a project file, or that cannot be read (missing, locked, truncated or
+    /// without access rights), is refused with a message naming the file instead of letting the
+    /// exception escape to the caller.
     /// </summary>
     public class AcpDocumentLoader : IDocumentLoader
     {
@@ -26,13 +30,13 @@
         {
             // The project is placed at the new document's origin.
             ProjectImporter importer = new ProjectImporter(new Vector3());
-            AcpImportData data = new AcpImportData(fileName);
+            AcpImportData data = null;
             try
             {
+                data = new AcpImportData(fileName);
                 if (!importer.ReadChunks(fileName))
                 {
-                    MessageBox.Show(Brivelin.CyCore.Application.MDIWindow, string.Format(ResourceHelper.GetString("strNotAProjectFile"), fileName),
-                        ResourceHelper.GetString("strAcpImportData"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage(string.Format(ResourceHelper.GetString("strNotAProjectFile"), fileName));
                     return null;
                 }
 
@@ -63,11 +67,35 @@
             {
                 return null;
             }
+            catch (IOException ex)
+            {
+                ShowReadError(fileName, ex);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadError(fileName, ex);
+                return null;
+            }
             finally
             {
-                data.Dispose();
+                if (data != null)
+                {
+                    data.Dispose();
+                }
                 importer.Dispose();
             }
         }
+
+        private static void ShowReadError(string fileName, Exception ex)
+        {
+            ShowMessage(fileName + Environment.NewLine + Environment.NewLine + ex.Message);
+        }
+
+        private static void ShowMessage(string text)
+        {
+            MessageBox.Show(Brivelin.CyCore.Application.MDIWindow, text,
+                ResourceHelper.GetString("strAcpImportData"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
